A moving group's stroke math has no defence against values that are not real numbers. If the phase handed to `Reach` or `Lift` is NaN or infinite, or a model gives a group a NaN or infinite offset, amount or stroke rate, the result comes out as NaN. That NaN then reaches part positions and stretches, so the part vanishes or jumps with no hint of why.

A bad phase should leave the group at rest, the same as an idle machine. A bad value in a group's definition should be refused when the group is made, with a message naming the group.

`Reach` adds `Offset` to the phase and feeds the sum to either the crank formulas or `Lift`. `Lift` takes the fraction with `phase - Mathf.Floor(phase)` and checks whether it falls in the rising share. None of these steps notices a value that is not a real number. For a NaN phase, `Floor` returns NaN and the fraction is NaN. The test `turn >= RisingShare` is false for NaN, so the code goes on to the smoothstep and returns NaN. For an infinite phase, `Floor` returns infinity and infinity minus infinity is NaN, with the same outcome. The crank branch is no better, because `Mathf.Sin` and `Mathf.Cos` of infinity or NaN give NaN.

Here is a concrete case. A slide group on the `Lift` curve, asked for `Reach(float.NaN)`, returns NaN today. A rock group with an infinite phase returns NaN minus NaN, which is NaN again. The program uses the reach as `piece.Rest + piece.Axis * (group.Amount * reach / 64f)` for the local position and as `group.Amount * reach / piece.Length` for stretch. Either one turns a single bad phase into a NaN transform. A NaN `Offset` is worse, because it poisons every phase the group will ever see, so the part is broken for good and nothing points back at the model that defined it.

I treat the two sources differently. A phase is a runtime value that probably builds up frame by frame from a speed and time. If it goes bad once, the right response is to show the part at rest and carry on. The program already uses a reach of 0 when the machine is not active, so 0 is the natural "rest" answer. `Reach` will compute `turn` as before and return 0 when `turn` is not finite. Checking the sum rather than the raw phase also catches a finite phase so large that adding the offset overflows to infinity. `Lift` is public and static, so it can be called without `Reach`, and it gets the same guard on its own input.

Offset, amount and strokes per second are different. They are constants a model writes into its group table. A non-finite value there is a mistake in the model, not a passing glitch. Quietly replacing it with 0 would hide the mistake, so the constructor throws an `ArgumentException`. The message names the group id and the offending value, and the parameter name is passed along. This happens once, when the model builds its groups. The wells, furnaces and mills that pass ordinary numbers such as `Fall`, 0 and 0 keep working unchanged. A `default(MovingGroup)` never runs the constructor and has zero for all three fields, so it still gives finite results.

I thought about clamping or wrapping the offset into 0 to 1 in the constructor instead. That would change the `Offset` value a caller reads back. It also does nothing for NaN, since wrapping NaN still gives NaN. Rejecting is simpler and more honest. I also left `Follows` and `Axis` alone. The comment says `Follows` is an earlier group, but "earlier" may mean position in the model's array rather than id order, so checking it against `id` could reject valid models. A zero axis is harmless for glow groups, which probably never move along it.

The finiteness test appears five times, so I write it once as a small private static helper, `!float.IsNaN(value) && !float.IsInfinity(value)`. I avoid `float.IsFinite` so the code does not rely on which runtime profile the engine uses. The exception type needs `using System;`, which the file does not have yet.

Some edge cases stay as they are and need no special handling. A tiny negative phase such as -1e-9 gives a fraction that rounds to 1.0. That fails the rising-share test and returns 0, which matches phase 0. A very large finite phase, such as 1e8, has no fractional part left in a float, so `Lift` returns 0. The part freezes, but the value is still a valid number, and fixing precision is a separate matter from invalid input. After the change, finite phases produce exactly the same results as before, because the guards only return early for NaN or infinity.

The comments need updating too. The `Reach` summary should say that a phase with no place in the stroke gives rest. The `Lift` summary should say the same. The constructor gains an exception note, so anyone writing a model sees the contract without reading the body.

A test should check several things. `Reach` should return 0 for NaN, positive infinity and negative infinity, on both the crank and lift curves and for both rock and slide motions. `Lift(float.NaN)` should be 0. `Reach(0.35f)` on a slide lift group with no offset should still be 0.5. Constructing a group with a NaN offset, an infinite amount or a NaN stroke rate should throw `ArgumentException` with the matching parameter name, while a group with ordinary values should construct fine.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VoxelGame.Core.Simulation;
 
@@ -11,7 +12,13 @@
         /// </summary>
         public const float RisingShare = 0.7f;
 
+        /// <exception cref="ArgumentException">The amount, strokes per second or offset is NaN or infinite.</exception>
         public MovingGroup(int id, PartMotion motion, Vector3 pivot, Vector3 axis, float amount = 0f, float strokesPerSecond = 0f, MachineActivity bit = MachineActivity.None, bool perShaftTurn = false, float offset = 0f, GroupShown shown = GroupShown.Always, StrokeCurve curve = StrokeCurve.Lift, GroupLevel level = GroupLevel.None, int follows = -1) {
+            // These come from a model's group table; a value that is not a real number would turn
+            // every place of the group into NaN, so it is refused here rather than shown broken.
+            if (!IsFinite(amount)) throw new ArgumentException($"Group {id} has a move amount of {amount}.", nameof(amount));
+            if (!IsFinite(strokesPerSecond)) throw new ArgumentException($"Group {id} has {strokesPerSecond} strokes per second.", nameof(strokesPerSecond));
+            if (!IsFinite(offset)) throw new ArgumentException($"Group {id} has a stroke offset of {offset}.", nameof(offset));
             Id = id;
             Motion = motion;
             Pivot = pivot;
@@ -47,9 +54,12 @@
         /// <summary>An earlier group of the model this one follows, or -1.</summary>
         public int Follows { get; }
 
-        /// <summary>Where the group stands in its stroke at a phase, shifted by its offset.</summary>
+        /// <summary>Where the group stands in its stroke at a phase, shifted by its offset. A phase that is NaN or infinite gives 0, where the group rests.</summary>
         public float Reach(float phase) {
             var turn = phase + Offset;
+            // A NaN or infinite phase, or one so large the offset overflows it, has no place in
+            // the stroke, so the group stays where it rests, as it does while the machine is idle.
+            if (!IsFinite(turn)) return 0f;
             // Crank gives a smooth wave. Rock swings from -1 to 1, and other motions go from 0 at
             // phase 0 up to 1 and back.
             if (Curve == StrokeCurve.Crank)
@@ -59,8 +69,10 @@
             return Motion == PartMotion.Rock ? Lift(turn) - Lift(turn + 0.5f) : Lift(turn);
         }
 
-        /// <summary>A smooth climb over the first share of each cycle, then zero for the rest of it.</summary>
+        /// <summary>A smooth climb over the first share of each cycle, then zero for the rest of it. A phase that is NaN or infinite gives 0.</summary>
         public static float Lift(float phase) {
+            // Floor of NaN or infinity leaves NaN, which would slip past the share check below.
+            if (!IsFinite(phase)) return 0f;
             // Only the fraction of the phase counts. Floor wraps negative phases too, so -0.25
             // acts as 0.75.
             var turn = phase - Mathf.Floor(phase);
@@ -70,5 +82,8 @@
             // then drops straight to 0.
             return step * step * (3f - 2f * step);
         }
+
+        /// <summary>Whether a value is a real number, neither NaN nor infinite.</summary>
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
